Sidebar announcements on the match HUD trip over each other. When a dismissal panel finishes and its callback immediately asks for the new batsman panel, the outgoing slide runs alongside the incoming one and then hides the whole sidebar, so the new batsman is never properly seen. A new bowler panel can likewise be cut into by a batsman panel. Sidebars should appear one at a time, in the order requested, each getting its full time on screen. A completion callback should run when its own panel has been shown, even if that is later than today. Re-enabling the HUD must not leave waiting panels stuck, and panels from a previous match should be dropped.

The three sidebar announcements, ShowNewBowler, ShowNewBatsman and ShowBatsmanOut, each start their own coroutine today. Each one turns on a content group, yields on ShowSidebar, holds, invokes the caller's callback and then calls HideSidebar. They all drive the same SideBarCanvasGroup, yet nothing in them knows whether another one is already using it.

The order of the last two steps is what makes this bite. The callback runs before HideSidebar, so a callback that asks for another sidebar has already begun the new slide-in by the time the old slide-out starts. For about 0.2 seconds both move the same rect. When the slide-out ends, its completion delegate sets SideBarCanvasGroup.alpha to zero, whoever the panel now belongs to. The newcomer then counts down its hold on an invisible panel.

SceneGameplay passes lambdas to both ShowBatsmanOut and ShowNewBatsman, and it calls ShowNewBowler with null. Chaining the new batsman from the dismissal callback is therefore probably the normal flow. The bowler call is fire-and-forget, so nothing holds back whatever the scene does next, and an overlap there is just as plausible.

Take a dismissal requested at time 0 with no pointer press, and a callback that calls ShowNewBatsman, assuming the slide-in takes the same 0.2 seconds as the slide-out. Today the callback fires at about 3.2 seconds, both slides run until about 3.4, and then the sidebar's alpha goes to 0. The new batsman panel holds until about 6.4 without being visible. With the sidebars played in turn, the dismissal callback still fires at about 3.2 and the panel is gone by 3.4. The batsman panel is in place at about 3.6, and its callback follows at about 6.6.

The bowler case goes wrong differently. With a bowler panel requested at 0 and a batsman panel at 1.0, both use SideBarInContentCanvasGroup and probably the same labels, so the bowler's text is replaced halfway through its hold. The bowler's own slide-out then finishes at about 2.4 and hides the batsman. In turn, the bowler keeps its 2 seconds and finishes leaving at 2.4, and the batsman callback arrives at about 5.6 instead of 4.2. That delay is a real change for the caller, but it is the price of the panel actually being seen, so the request has to say so.

The smallest fix I can think of is calling HideSidebar before the callback, or checking a token in the completion delegate. The first leaves the two slides overlapping. The second lets the latest sidebar win, which throws away an announcement still in its hold. The class already has a precedent for announcements that must not overlap, the FIFO of text wipes in TransitionQueue, and sidebars want the same treatment. The difference is that wipes wait for someone to call PlayTransition, whereas sidebars have to start on their own, because existing callers only call the Show methods.

So each request becomes a Sidebar entry holding its content group, the method that fills its labels, its hold time, whether a press ends the hold early, and the callback. QueueSidebar enqueues it and starts PlaySidebarsCoroutine if none is running. The hold times stay as they are: 2 seconds for the bowler, not skippable, and 3 seconds for the batsman and dismissal panels, skippable by PointerPressed. With nothing else on screen, a single sidebar behaves as before, give or take a frame for the bowler, whose WaitForSeconds gives way to the shared countdown.

I fill the labels when an entry reaches the front, not when it is requested. Filling early would bring back the overwriting problem, since the in-content group is shared. The alternative is to snapshot every string at request time, which would mean rewriting all the methods that prepare the text. The cost of filling late is that a waiting panel shows whatever matchData holds when its turn comes. Because the batsman and dismissal callers probably wait for their callbacks before moving the match on, that should be the same data, but it is worth checking in play. UpdateScore still runs at the moment of the request, so the score strip does not lag behind a waiting sidebar.

Inside the player, the callback still comes before the slide-out, as it does now. If that callback queues another sidebar, sidebarCoroutine is not null, so no second player starts, and the loop picks the entry up after the slide-out. HideSidebar no longer needs its completion delegate, because the player can yield on the returned Coroutine and hide the groups afterwards. The destroyed-object check goes with it: the hiding code now lives in a coroutine on the HUD itself, which ends when the HUD does.

The queue brings one new hazard. Unity stops a behaviour's coroutines when its GameObject is deactivated, without any notification. Today that loses one sidebar, but with a queue sidebarCoroutine would stay non-null and every later sidebar would wait forever. SceneGameplay calls ScreenHUD.Enable, so that is the natural recovery point: it stops whatever player remains, hides the panel and starts again if entries are waiting. An entry stays at the front of the queue until its callback is due, so an interrupted panel is replayed and its callback still runs only once. If Enable is called while a sidebar is healthily on screen, that panel slides in again from the start, which I accept.

Enable also re-reads the current match. If the MatchData it gets differs from the previous one, the waiting entries belong to a match that is over, and running their callbacks against a new one would be worse than dropping them, so the queue is cleared first. This relies on GetCurrentMatchData returning the same object throughout one match, which is probably so because the class caches it in a field, but it still has to be checked.

There is a small trap in starting the player. StartCoroutine runs the body up to its first yield before it returns, so a player started on an empty queue would set sidebarCoroutine to null and then have the assignment overwrite it with a finished coroutine. Both places that start it therefore make sure there is an entry first. A callback that throws would still end the player, much as it ends the individual coroutine today, but later sidebars would then wait until the next Enable. I leave exceptions unhandled here, in line with how the callbacks are invoked now.

Load hides the sidebar and both content groups, and the player needs the same three assignments after each slide-out, as does Enable when it interrupts. I put them in one ResetSidebar method and use it in all three places, so that what counts as a hidden sidebar is defined once. The bowler panel and the drop-down keep their own lines in Load because they have nothing to do with the sidebar.

A play-mode test should pin down the order first: a dismissal whose callback requests a new batsman must end with SideBarCanvasGroup.alpha at 1 and only the in-content group visible during the second hold. It should also request a bowler and then a batsman a second later, and check that the callbacks come in that order, once each. A press should cut the batsman hold short but not the bowler's. Finally, deactivating and re-enabling the HUD in the middle of a hold should replay the panel when the match is the same and leave the sidebar hidden when it has changed.

@@ -4,9 +4,10 @@
  * power bar, slide-in sidebars and queued full-screen text wipes. Load builds the fourteen radar
  * dots once, and Enable recolours them and sets which banners show for the current match.
  * ScreenUpdate then moves the dots and resizes the power bar every frame. PreDeliveryReset
- * refreshes every panel before a ball. Each public Show method starts a coroutine that animates
- * and then invokes the caller's completion callback, and QueueTransition only stores text wipes
- * that PlayTransition later plays one per call.
+ * refreshes every panel before a ball. The public Show methods that take a completion callback
+ * invoke it once their announcement has been shown. The bowler, batsman and dismissal sidebars
+ * share one panel, so they are queued and played one after another without further calls, while
+ * QueueTransition only stores text wipes that PlayTransition later plays one per call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -141,6 +142,28 @@
 	}
 
 	/// <summary>
+	/// One queued sidebar: the content group to show, the method that fills its labels, the hold
+	/// time in seconds, whether a pointer press ends the hold early, and the caller's callback.
+	/// </summary>
+	private class Sidebar
+	{
+		public CanvasGroup content;
+		public System.Action updateContent;
+		public float holdTime;
+		public bool skippable;
+		public System.Action complete;
+
+		public Sidebar(CanvasGroup c, System.Action u, float h, bool s, System.Action done)
+		{
+			content = c;
+			updateContent = u;
+			holdTime = h;
+			skippable = s;
+			complete = done;
+		}
+	}
+
+	/// <summary>
 	/// HideCurrentDistance moves currentDistance into bestDistance when it is larger, then zeroes
 	/// it.
 	/// </summary>
@@ -148,6 +171,13 @@
 	int bestDistance = 0;
 
 	Coroutine bowlingHUDTransitionCoroutine = null;
+
+	/// <summary>
+	/// FIFO of sidebars whose callback is still due; the front entry is the one on screen.
+	/// sidebarCoroutine is non-null while PlaySidebarsCoroutine works through them.
+	/// </summary>
+	private Queue<Sidebar> sidebarQueue = new Queue<Sidebar>();
+	private Coroutine sidebarCoroutine = null;
 
 	Atlas atlasTeamLogos;
 	/// <summary>
@@ -190,9 +220,7 @@
 
 		// Sidebars, bowler panel and drop-down start hidden; the Show methods and PreDeliveryReset
 		// make them visible later.
-		SideBarCanvasGroup.alpha = 0;
-		SideBarInContentCanvasGroup.alpha = 0;
-		SideBarOutContentCanvasGroup.alpha = 0;
+		ResetSidebar();
 		BowlerHudCanvasGroup.alpha = 0;
 		DropDownCanvasGroup.alpha = 0;
 
@@ -218,14 +246,17 @@
 	}
 
 	/// <summary>
-	/// Runs on each enable to pick up the current match and reset banner visibility and dot
-	/// colours.
+	/// Runs on each enable to pick up the current match, reset banner visibility and dot colours,
+	/// and restart any sidebars that are still waiting.
 	/// </summary>
 	public override void Enable()
 	{
 		base.Enable();
 
+		MatchData previousMatchData = matchData;
 		matchData = profile.GetCurrentMatchData();
+
+		ResumeSidebars(matchData != previousMatchData);
 
 		// Outside a super over the target line always shows; in a super over it shows only while
 		// the batting team is the one that batted first.
@@ -686,11 +717,10 @@
 	}
 
 	/// <summary>
-	/// Slides back from the sidebar's width to 0. The completion delegate hides the group and then
-	/// calls hideComplete. The this == null test uses Unity's overloaded equality, so it is true
-	/// once the HUD object is destroyed, and the delegate then does nothing.
-	/// </summary>
-	private Coroutine HideSidebar(System.Action hideComplete = null)
+	/// Slides back from the sidebar's width to 0. It only moves the panel; the caller yields on the
+	/// returned Coroutine and then hides the groups with ResetSidebar.
+	/// </summary>
+	private Coroutine HideSidebar()
 	{
 		RectTransform sideBarTransform = SideBarCanvasGroup.transform as RectTransform;
 		var sideBarPosition = sideBarTransform.anchoredPosition;
@@ -704,21 +734,105 @@
 			new Vector2(0, sideBarPosition.y) },
 			// Width
 		0.2f,
-		TransitionManager.TransitionSmooth, 1, 0f,
-		delegate()
-		{
-			if(this == null)
-			{
-				return;
-			}
-
-			SideBarCanvasGroup.alpha = 0.0f;
-
-			if (hideComplete != null)
-			{
-				hideComplete();
-			}
-		});
+		TransitionManager.TransitionSmooth);
+	}
+
+	/// <summary>
+	/// Hides the sidebar and both of its content groups at once, with no slide.
+	/// </summary>
+	private void ResetSidebar()
+	{
+		SideBarCanvasGroup.alpha = 0.0f;
+		SideBarInContentCanvasGroup.alpha = 0.0f;
+		SideBarOutContentCanvasGroup.alpha = 0.0f;
+	}
+
+	/// <summary>
+	/// Adds a sidebar behind those already waiting and starts playing when none is on screen.
+	/// </summary>
+	private void QueueSidebar(Sidebar sidebar)
+	{
+		sidebarQueue.Enqueue(sidebar);
+
+		if (sidebarCoroutine == null)
+		{
+			sidebarCoroutine = StartCoroutine(PlaySidebarsCoroutine());
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the HUD object stops its coroutines without clearing sidebarCoroutine, so
+	/// Enable calls this to start again from the front of the queue. Sidebars left over from a
+	/// previous match are dropped together with their callbacks.
+	/// </summary>
+	private void ResumeSidebars(bool matchChanged)
+	{
+		if (matchChanged)
+		{
+			sidebarQueue.Clear();
+		}
+
+		if (sidebarCoroutine != null)
+		{
+			StopCoroutine(sidebarCoroutine);
+			sidebarCoroutine = null;
+			ResetSidebar();
+		}
+
+		// Never started on an empty queue: it would finish inside StartCoroutine, and the
+		// assignment would then leave sidebarCoroutine set with nothing running.
+		if (sidebarQueue.Count > 0)
+		{
+			sidebarCoroutine = StartCoroutine(PlaySidebarsCoroutine());
+		}
+	}
+
+	/// <summary>
+	/// Plays the queued sidebars one at a time: fill the labels, slide in, hold, call the callback
+	/// and slide out. A sidebar queued by the callback starts after the slide-out has ended.
+	/// </summary>
+	private IEnumerator PlaySidebarsCoroutine()
+	{
+		ScreenManager screenManager = ScreenManager.Instance;
+
+		while (sidebarQueue.Count > 0)
+		{
+			// The entry stays in the queue until its callback is due, so that ResumeSidebars can
+			// replay it after an interruption.
+			Sidebar sidebar = sidebarQueue.Peek();
+
+			// The labels are shared between sidebars, so they are filled only now.
+			sidebar.updateContent();
+			sidebar.content.alpha = 1.0f;
+
+			yield return ShowSidebar();
+
+			// The hold of a skippable sidebar ends on the first frame the pointer is pressed.
+			float timer = sidebar.holdTime;
+			while (timer > 0.0f)
+			{
+				if (sidebar.skippable && screenManager.PointerPressed)
+				{
+					break;
+				}
+
+				timer -= Time.deltaTime;
+				yield return null;
+			}
+
+			sidebarQueue.Dequeue();
+
+			if (sidebar.complete != null)
+			{
+				sidebar.complete();
+			}
+
+			yield return HideSidebar();
+
+			ResetSidebar();
+		}
+
+		sidebarCoroutine = null;
 	}
 
 	/// <summary>
@@ -818,76 +932,24 @@
 		OutContentLabels[(int)OutContent.BallsFaced].text = matchData.SuperOver ? '(' + outBatsmanPlayerData.BallsFacedSuperOver.ToString() + ')' : '(' + outBatsmanPlayerData.BallsFaced.ToString() + ')' ;
 	}
 
+	/// <summary>
+	/// Refreshes the score at once and queues the bowler sidebar, which holds for 2 seconds and
+	/// cannot be skipped.
+	/// </summary>
 	public void ShowNewBowler(System.Action showBowlerComplete = null)
 	{
-		StartCoroutine(ShowNewBowlerCoroutine(showBowlerComplete));
-	}
-	
-	/// <summary>
-	/// Refreshes the score and bowler details, slides the sidebar in, holds for 2 seconds and calls
-	/// the callback. The slide-out starts after the callback, and its completion hides the
-	/// in-content group.
-	/// </summary>
-	private IEnumerator ShowNewBowlerCoroutine(System.Action showBowlerComplete)
-	{
 		UpdateScore();
-		UpdateNewBowlerData();
-		
-		SideBarInContentCanvasGroup.alpha = 1.0f;
-
-		yield return ShowSidebar();
-		
-		yield return new WaitForSeconds(2.0f);
-		
-		if (showBowlerComplete != null)
-		{
-			showBowlerComplete();
-		}
-
-		HideSidebar(() => 
-		{
-			SideBarInContentCanvasGroup.alpha = 0.0f;
-		});
-	}
-
+		QueueSidebar(new Sidebar(SideBarInContentCanvasGroup, UpdateNewBowlerData, 2.0f, false, showBowlerComplete));
+	}
+
+	/// <summary>
+	/// Refreshes the score at once and queues the new batsman sidebar, which holds for up to 3
+	/// seconds and ends early on a pointer press.
+	/// </summary>
 	public void ShowNewBatsman(System.Action showBatsmanComplete = null)
 	{
-		StartCoroutine(ShowNewBatsmanCoroutine(showBatsmanComplete));
-	}
-	
-	private IEnumerator ShowNewBatsmanCoroutine(System.Action showBatsmanComplete)
-	{
-		ScreenManager screenManager = ScreenManager.Instance;
-		
 		UpdateScore();
-		UpdateNewBatsmanData();
-		
-		SideBarInContentCanvasGroup.alpha = 1.0f;
-
-		yield return ShowSidebar();
-
-		// The 3-second hold ends early on the first frame the pointer is pressed.
-		float timer = 3.0f;
-		while (timer > 0.0f)
-		{
-			if (screenManager.PointerPressed)
-			{
-				break;
-			}
-
-			timer -= Time.deltaTime;
-			yield return null;
-		}
-
-		if (showBatsmanComplete != null)
-		{
-			showBatsmanComplete();
-		}
-
-		HideSidebar(() => 
-		{
-			SideBarInContentCanvasGroup.alpha = 0.0f;
-		});
+		QueueSidebar(new Sidebar(SideBarInContentCanvasGroup, UpdateNewBatsmanData, 3.0f, true, showBatsmanComplete));
 	}
 	
 	/// <summary>
@@ -1119,47 +1181,12 @@
 		BowlerHudCanvasGroup.alpha = 1;
 	}
 	
+	/// <summary>
+	/// Queues the out sidebar, which holds for up to 3 seconds and ends early on a pointer press.
+	/// </summary>
 	public void ShowBatsmanOut(System.Action showBatsmanOutComplete = null)
 	{
-		StartCoroutine(ShowBatsmanOutCoroutine(showBatsmanOutComplete));
-	}
-	
-	/// <summary>
-	/// Fills the out sidebar and slides it in, then holds for up to 3 seconds, ending early on a
-	/// pointer press. It calls the callback and then slides out, hiding the out-content group when
-	/// done.
-	/// </summary>
-	private IEnumerator ShowBatsmanOutCoroutine(System.Action showBatsmanOutComplete)
-	{
-		ScreenManager screenManager = ScreenManager.Instance;
-		
-		UpdateBatsmanOutData();
-		
-		SideBarOutContentCanvasGroup.alpha = 1;
-
-		yield return ShowSidebar();
-
-		float timer = 3.0f;
-		while (timer > 0.0f)
-		{
-			if (screenManager.PointerPressed)
-			{
-				break;
-			}
-
-			timer -= Time.deltaTime;
-			yield return null;
-		}
-		
-		if (showBatsmanOutComplete != null)
-		{
-			showBatsmanOutComplete();
-		}
-
-		HideSidebar(() => 
-		{
-			SideBarOutContentCanvasGroup.alpha = 0.0f;
-		});
+		QueueSidebar(new Sidebar(SideBarOutContentCanvasGroup, UpdateBatsmanOutData, 3.0f, true, showBatsmanOutComplete));
 	}
 	
 	public Coroutine HideCurrentDistance()
